The four-animal check in the animals pick game can count animals the player never found. The reveal at the close of the bonus adds to the same tally as real picks, and starting the game again resets the remaining picks but not the animals. A second start on the same game object can therefore report a full win with no finds, or miss a genuine one. Restoring also uses up the saved animal list it reads from. Only picks since the latest start should count, and a restore should leave the saved data intact.

The full-win decision is a single comparison: `isWinAll` is true when `_animalsCount` equals `_animals.Count`, which is four. That is only right if the counter holds the animals the player picked in this game and nothing else. Two things break that. The closing reveal runs `animals.Select(GetAnimalState)`, and the comment above it admits that each call bumps `_animalsCount` and appends to `_animalsBtn`. Then `InitializeStartMessage` puts `_picks` back to 3 but leaves both animal fields as they were.

Within one uninterrupted game the damage stays hidden, because `isWinAll` is worked out before the reveal runs. It shows when the same object is started again. Suppose a game closes with one animal found and the response lists three animal indexes. Under the present lines the counter goes from 1 to 4 during the reveal. The next start leaves it at 4, so a close with no animal picked compares 4 with 4 and gives a full win. A next game with four real finds would end at 8 and be denied one. Under the new lines the reveal leaves the counter at 1, the start sets it to 0, and the two closes compare 0 and 4 with four, giving false and true.

The factory registers this game as a function that builds a new `MiniGame55` from the start params, so a second start on one object is probably not the everyday path. How often the engine starts an object twice still has to be checked. The class already resets `_picks` at that point, though, so it treats the start message as the beginning of a game, and the animal fields should follow the same rule.

The reveal only needs names, so I read them straight from `_animals` by index and let `GetAnimalState` serve actual picks. The names and their order in `animalStates` stay the same, and an index outside the list still throws. The present call also records each entry's list position as if it were a button the player pressed, which is wrong whatever happens to the counter. Resetting at the start alone would hide most of this, but the tally would still be false between the close and the next start, and correctness would hang on the check running before the reveal.

The restore loop has a related fault. It calls `values.RemoveAt(0)` after each animal pick so that the next one finds its index in front, and `values` comes from the saved message. Take saved amounts 5, -1, -2 with animal indexes 2 and 0. Today the replay uses 2, then 0, and leaves the list empty. Replaying the same message again would fail on the first animal pick, because `animalIndexes[0]` has nothing to read. With the new lines the first animal pick skips zero entries and reads 2, the second skips one and reads 0, and the list still holds 2 and 0.

I use `_animalsCount` for the skip instead of a separate local, since after the reset it is exactly the number of animals replayed so far. That works because `AddRange` runs the iterator to its end before the next pick is looked at. Copying the whole list up front would be shorter, but it would throw on a missing list even when no animal was picked, which the loop tolerates today. So I only build a shortened list when the amount is negative.

Anything that reads the message's animal list after a restore will now find it complete rather than shortened. I expect nothing depends on the shortened form, but that is worth checking. Whether `RestoreMessages` is emptied before a second replay is a separate matter that I leave alone. Several comments describe the old counting or the removal, and they have to be brought into line.

Tests should pin down a close with one find followed by a new start and a close with none, which must not be a full win. They should also cover four finds after such a restart, which must be one. A restore with two animal picks should yield both animals in saved order, leave the message's list untouched, and let later live finds continue the count.

@@ -44,8 +44,8 @@
         /// </summary>
         private int _picks;
         /// <summary>
-        /// Number of GetAnimalState calls so far, compared with _animals.Count when the bonus
-        /// closes.
+        /// Animal picks made since the start message, counted by GetAnimalState and compared with
+        /// _animals.Count when the bonus closes. The final reveal does not add to it.
         /// </summary>
         private int _animalsCount;
 
@@ -69,6 +69,11 @@
             initMessage.Picks = 12;
 
             _picks = 3;
+
+            // Found animals belong to one game just like the picks do, so a repeated start or a
+            // replay begins with none.
+            _animalsCount = 0;
+            _animalsBtn.Clear();
         }
 
         /// <summary>
@@ -112,16 +117,18 @@
                     totalWin += levelAmount;
                 }
 
-                // AddRange enumerates the iterator at once, so values[0] is read for this pick's
-                // animal before the removal below.
-                RestoreMessages.AddRange(GetCustomRoundMessage(totalWin, levelAmount, userChoice, values));
-
+                // Each animal pick uses the next entry of values. _animalsCount is the number of
+                // animals replayed so far, so skipping that many puts this pick's animal in front
+                // while the saved list itself stays as it came.
+                var animalIndexes = values;
                 if (levelAmount < 0)
                 {
-                    // Each animal pick uses the front of values, so dropping it makes the next
-                    // negative pick use the next animal index.
-                    values.RemoveAt(0);
-                }
+                    animalIndexes = values.Skip(_animalsCount).ToList();
+                }
+
+                // AddRange enumerates the iterator at once, so _animalsCount is up to date before
+                // the next pick reads it.
+                RestoreMessages.AddRange(GetCustomRoundMessage(totalWin, levelAmount, userChoice, animalIndexes));
             }
 
             return new NextRoundMessage(state,
@@ -147,8 +154,8 @@
 
             if (BonusGameState == BonusState.Closed)
             {
-                // With four animals, isWinAll needs four GetAnimalState calls by this point; the
-                // animal reveal in GetLastRoundMessage runs only after this check.
+                // With four animals, isWinAll needs four animal picks since the start message,
+                // replayed ones included; the reveal in GetLastRoundMessage does not count.
                 bool isWinAll = _animalsCount == _animals.Count;
 
                 var lastRoundMessage = GetLastRoundMessage(totalWin, response.icons, response.values, isWinAll);
@@ -203,10 +210,9 @@
                 }
             }
 
-            // The Select overload taking a two-argument method passes each entry's list position
-            // as the selection, so each call here also bumps _animalsCount and appends to
-            // _animalsBtn; ToList forces those effects.
-            var animalStates = animals.Select(GetAnimalState).ToList();
+            // The reveal only names the animals in the response. They are not finds by the player,
+            // so the names are read directly and _animalsCount and _animalsBtn stay unchanged.
+            var animalStates = animals.Select(index => _animals[index]).ToList();
 
             lastRoundMessage.SetValue("States", states);
             lastRoundMessage.SetValue("WinButtons", winButtons);
@@ -233,7 +239,7 @@
                 _picks -= selectedValue;
                 result = MessageResult.Win;
                 // The animal always comes from the first entry of animalIndexes; the restore loop
-                // removes that entry after each animal pick.
+                // passes a list that already starts at this pick's animal.
                 currentAnimal = GetAnimalState(animalIndexes[0], selectionIndex);
             }
 
